The "Refine the search criteria" warnings on the error trending report do not go away. Once a search returns the 5000 rows that trigger a warning, it stays beside that grid after the user has narrowed the filters and received a much smaller result. It also stays when the next search is refused because of an invalid range. Each of the three warnings should describe only the latest results of its own grid and be gone otherwise. Users who did what the message asked are still told that their results are too broad.

Each of the three selected handlers reads `@ReturnRowCount` from the finished command, compares it as text with "5000", and writes the refine message to its own label when they match. There is no other branch. A count that does not match leaves the label exactly as it was, and the comment in the first handler even says so. The handlers therefore know how to raise a warning but never how to withdraw one.

That matters because a label's text normally survives a postback through view state. Unless the markup switches view state off for these labels, which still has to be checked, a message written by one search is still there when the next one starts. The cause is the missing branch, not the comparison itself.

Take the main grid. A first search reports 5000, and `lbl_ClaimCount_ErrorTrending` gets the refine text. The user narrows the filters and the second search reports 42. Under the present lines "42" does not equal "5000", nothing is assigned, and the page still claims that more than 5000 results came back. Under the new lines the same "42" gives an empty string, which is assigned, so the warning disappears. A count of 5000 gives the same text as today in both searches, including the trailing line break.

The invalid range is a separate path. That branch only puts "-1" into `SampleTypeNo` on the three sources and does not rebind anything itself, so I cannot count on a selected handler running to correct the labels. If the comments grid reported 5000 earlier and the user then picks a range that fails validation, the old message in `lbl_ClaimCount_ErrorTrendingComments` has nothing in this branch to remove it. I clear all three labels there. Changing a parameter may still make a grid select later in the same request; if so, the handler runs after the clearing and sets its label from that fresh count, which is the right outcome.

I considered clearing the labels once at the start of every search and leaving the handlers alone. That would cover the 5000 then 42 case, but a select can probably also run outside a search, for instance when a grid is paged or sorted, and the label would then go back to remembering an older count. Letting the handler decide the text on every select ties the message to the result it describes. Only the path without a guaranteed select needs explicit clearing.

The three handlers hold the same comparison and the same message, differing only in the label they write to. Adding an else branch to each would leave three copies of a rule that now has two outcomes. I prefer one private method, `GetRowLimitWarning`, that takes the event arguments and returns either the message or an empty string, with each handler assigning the result to its own label. The handler names and signatures stay, since the markup probably binds to them by name. Returning text also means the method does not care what kind of control displays it.

I leave the comparison and the wording as they are. The message says "more than 5000" while the test is for exactly "5000"; the query probably stops at that number, so hitting it means there may be more. Changing that would be a different decision. Any other value, such as "4999", "0" or even "5001", now clears the warning where it used to leave the label untouched. The comment about leaving the label unchanged becomes false, so it has to go, with the new rule described next to the comparison.

A test should run two selects in a row for each grid, 5000 and then 42, and expect the message followed by an empty label. It should also check that 4999 shows nothing, and that an invalid range after a 5000 result clears all three labels when no select follows. One case with 5000 on the main grid and a small count on the other two is worth having, because it proves that each label follows its own source.

@@ -92,8 +92,13 @@
             }
             else
             {
-                // On an invalid range only SampleTypeNo is set, to "-1", and no grid is rebound
-                // here.
+                // No select is run here, so warnings left by an earlier search are cleared by hand.
+                lbl_ClaimCount_ErrorTrending.Text = "";
+                lbl_ClaimCount_ErrorTrendingComments.Text = "";
+                lbl_ClaimCount_ErrorSOP.Text = "";
+
+                // Of the parameters only SampleTypeNo is set on an invalid range, to "-1", and no
+                // grid is rebound here.
                 this.sql_gvErrorTrending.SelectParameters["SampleTypeNo"].DefaultValue = "-1";
                 this.sql_gvErrorTrending_Comments.SelectParameters["SampleTypeNo"].DefaultValue = "-1";
                 this.sql_gvErrorTrending_SOP.SelectParameters["SampleTypeNo"].DefaultValue = "-1";
@@ -185,34 +190,35 @@
 
     protected void sqlgvErrorTrending_OnSelected(object sender, System.Web.UI.WebControls.SqlDataSourceStatusEventArgs e)
     {
-        // The output parameter is compared as text, so only exactly "5000" sets the warning; any
-        // other count leaves the label unchanged.
+        // Assigned on every select, so a warning from an earlier search does not linger.
+        lbl_ClaimCount_ErrorTrending.Text = GetRowLimitWarning(e);
+    }
+
+    protected void sql_gvErrorTrending_Comments_OnSelected(object sender, System.Web.UI.WebControls.SqlDataSourceStatusEventArgs e)
+    {
+        lbl_ClaimCount_ErrorTrendingComments.Text = GetRowLimitWarning(e);
+    }
+
+    protected void sql_gvErrorTrending_SOP_OnSelected(object sender, System.Web.UI.WebControls.SqlDataSourceStatusEventArgs e)
+    {
+        lbl_ClaimCount_ErrorSOP.Text = GetRowLimitWarning(e);
+    }
+
+    /// <summary>
+    /// Gives the warning text that belongs to a finished select, or an empty string when the
+    /// returned row count calls for no warning.
+    /// </summary>
+    private static string GetRowLimitWarning(SqlDataSourceStatusEventArgs e)
+    {
+        // The output parameter is compared as text, so only exactly "5000" gives the warning.
         string retValue = e.Command.Parameters["@ReturnRowCount"].Value.ToString();
 
         if (retValue == "5000")
         {
-            lbl_ClaimCount_ErrorTrending.Text = "Refine the search criteria. Your search returned more than 5000 results." + "<br />";
-        }
-    }
-
-    protected void sql_gvErrorTrending_Comments_OnSelected(object sender, System.Web.UI.WebControls.SqlDataSourceStatusEventArgs e)
-    {
-        string retValue = e.Command.Parameters["@ReturnRowCount"].Value.ToString();
-
-        if (retValue == "5000")
-        {
-            lbl_ClaimCount_ErrorTrendingComments.Text = "Refine the search criteria. Your search returned more than 5000 results." + "<br />";
-        }
-    }
-
-    protected void sql_gvErrorTrending_SOP_OnSelected(object sender, System.Web.UI.WebControls.SqlDataSourceStatusEventArgs e)
-    {
-        string retValue = e.Command.Parameters["@ReturnRowCount"].Value.ToString();
-
-        if (retValue == "5000")
-        {
-            lbl_ClaimCount_ErrorSOP.Text = "Refine the search criteria. Your search returned more than 5000 results." + "<br />";
-        }
+            return "Refine the search criteria. Your search returned more than 5000 results." + "<br />";
+        }
+
+        return "";
     }
 
     /// <summary>
